Clicking any of the three about buttons in the settings wizard (check for updates, leave feedback, like) always forces the main window into small screen mode, both before the web page is launched and again afterwards. A host that shows this control next to a main window that has to keep its size has no way to prevent this. The control should have a switch, settable in code or as a XAML attribute, that lets the pages open without touching the window size. By default every click should behave exactly as it does now.

Each of the three click handlers, o_checkUpdates_MessageClick, o_leaveFeedback_MessageClick and o_LikeFavLinks_MessageClick, follows the same pattern. Inside a try it calls application_run_sequence.window_size_management.OpenWindowSmallScreen(), then System.Diagnostics.Process.Start with a fixed page. A catch logs any failure through ErrorWriter.WriteError under "Open Link", and a finally calls OpenWindowSmallScreen() a second time. The comment on the first handler gives the reason for the second call: the window reaches small screen mode even when Process.Start throws.

Shrinking the window is therefore not a side effect the host can avoid. It happens unconditionally on every click, and the control offers no way to change it. That is reasonable when the main window should step aside for the browser. It is awkward when the wizard sits in a context where the main window must keep its current size. The host's only choice today is to leave the about section out.

I want a public bool on the control that defaults to true. At true, the three handlers keep calling OpenWindowSmallScreen exactly as they do now. At false, they skip both calls and only launch the page. A plain CLR property with a backing field is enough. WPF's XAML parser can set ordinary public properties on a control, so a host can write the attribute in markup or assign it in code. A dependency property would add binding and styling support that nothing here needs. I use an explicit backing field initialised to true, not an auto-property initialiser, so the code stays in the older style the rest of the file uses.

To keep the handlers consistent, I add one small private method that checks the flag and then calls OpenWindowSmallScreen. I replace all six direct calls with calls to it. The alternative is to wrap each of the six calls in its own if, which repeats the condition six times and makes it easy to miss one, especially in the finally blocks. With a single helper, the try-then-finally ordering stays exactly as it is, including the guarantee in the first handler's comment, while the decision is made in one place. I leave the Process.Start calls, their targets and the catch blocks alone. The helper is private, so no existing name changes and nothing callers use today is touched.

Two comments become inaccurate and need fixing. The file header says each handler switches the main window to small screen mode. That now holds only while the switch is on, so the header has to mention the condition and name the property. The comment in o_checkUpdates_MessageClick says OpenWindowSmallScreen runs before the launch and again in finally. That is still the shape of the code, but it should say the calls go through the flag check, and that with the switch off the window size is never touched. The note in the Like handler calling it the same pattern as the other two stays true.

Here is a default click on "Leave Feedback". Today, and still after the change, OpenWindowSmallScreen runs, then Process.Start opens the feedback page, then OpenWindowSmallScreen runs again in finally. That makes two window calls and one launch. If the host has set the property to false, the same click makes no window calls and one launch. If Process.Start throws in that case, the exception is still logged under "Open Link" and swallowed, and the window stays as it was.

The edge cases are small. The flag is read at click time, not at load time, so a host can change it after UserControl_Loaded has built the buttons and the next click follows the new value. Each call to the helper reads the field separately. If the flag were flipped while a click was in progress, the first call and the finally call could disagree. That cannot really happen, because the handlers run on the UI thread and nothing inside them yields. Setting the property before or after InitializeComponent makes no difference, because only the handlers read it. Button construction in UserControl_Loaded does not depend on it at all.

The layout code, the margins of 0, 230 and 460, the captions and icons, and the empty SetupControl all stay as they are. SetupControl keeps its empty body and its summary. The helper sits right after it, just before the handlers that use it, so it is easy to find.

For tests, a view-level check should pin down three things. With a default-constructed control, a click still reaches OpenWindowSmallScreen twice. With the property set to false, it never reaches it, and the page launch is still attempted. Changing the property after load affects the very next click. Because the window manager is a static path through application_run_sequence, such a test probably needs that manager to be observable or replaceable. That still has to be checked before the test can be written as more than a manual check.

Nothing on disk or on a server depends on this. No setting is persisted, and the query string that carries Root_Settings.CURRENT_VERSION is unchanged. The new switch lives only on the control instance, so existing hosts that never set it get exactly today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the about section of the settings wizard at load time. Three clickable message controls
  * are created in code, each with a caption, an icon and a click handler, and are added to
- * AboutContentHolder. Each handler switches the main window to small screen mode and opens a fixed
- * web page with the shell's default handler. Any exception while building the buttons or launching
- * a page is written to the error log with ErrorWriter and is not thrown on.
+ * AboutContentHolder. Each handler opens a fixed web page with the shell's default handler and,
+ * unless ShrinkWindowOnLinkOpen has been set to false, switches the main window to small screen
+ * mode around the launch. Any exception while building the buttons or launching a page is written
+ * to the error log with ErrorWriter and is not thrown on.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether opening one of the about links switches the main window to small screen mode.
+        /// Defaults to true, which keeps the behaviour the about buttons have always had. Hosts
+        /// whose main window must keep its size can set it to false, in code or as an attribute
+        /// in XAML. The value is read on every click, so it may be changed after loading.
+        /// </summary>
+        public bool ShrinkWindowOnLinkOpen
+        {
+            get { return _shrinkWindowOnLinkOpen; }
+            set { _shrinkWindowOnLinkOpen = value; }
+        }
+        private bool _shrinkWindowOnLinkOpen = true;
 
         //## Start Of Control Functionality
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,13 +93,26 @@
         public void SetupControl()
         {
         }
+        /// <summary>
+        /// Switches the main window to small screen mode when ShrinkWindowOnLinkOpen is true,
+        /// and leaves the window as it is otherwise.
+        /// </summary>
+        private void ShrinkWindowIfEnabled()
+        {
+            if (!_shrinkWindowOnLinkOpen)
+            {
+                return;
+            }
+            application_run_sequence.window_size_management.OpenWindowSmallScreen();
+        }
         void o_checkUpdates_MessageClick(object sender)
         {
-            // OpenWindowSmallScreen runs before the page is launched and again in finally, so the
-            // window reaches small screen mode even when Process.Start throws.
+            // ShrinkWindowIfEnabled runs before the page is launched and again in finally, so the
+            // window reaches small screen mode even when Process.Start throws. With
+            // ShrinkWindowOnLinkOpen set to false both calls leave the window size alone.
             try
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
                 // The version in this query is Root_Settings.CURRENT_VERSION. It is not read from the
                 // assembly.
                 System.Diagnostics.Process.Start("http://www.playlists.example/HypDesktop/dVersionCheck?CV=" + Root_Settings.CURRENT_VERSION);
@@ -98,14 +125,14 @@
             }
             finally
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
             }
         }
         void o_leaveFeedback_MessageClick(object sender)
         {
             try
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
                 System.Diagnostics.Process.Start("http://www.playlists.example/HypDesktop/dFeedback");
             }
             catch (Exception Err)
@@ -114,14 +141,14 @@
             }
             finally
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
             }
         }
         void o_LikeFavLinks_MessageClick(object sender)
         {
             try
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
                 // Same pattern as the other two handlers, with the site's home page as the target.
                 System.Diagnostics.Process.Start("http://www.playlists.example");
             }
@@ -131,7 +158,7 @@
             }
             finally
             {
-                application_run_sequence.window_size_management.OpenWindowSmallScreen();
+                ShrinkWindowIfEnabled();
             }
         }
     }
